When two columns of a list layout are exchanged, templates in non-header cells that mention one of them by "column[n]" keep the old number and silently read the other column. Combining columns has a similar fault: references elsewhere to a column that was merged away end up at its neighbour, and a sort on such a column is dropped or lands on whatever column takes its place. References and sort criteria should follow the column they mean, and go to the combined column after a merge. A level should then hold that column only once, the earlier criterion winning. The template composed for the combined column stays as it is today.

The layout addresses columns in two ways. Cell templates use text such as "column[2]", counted from 1, and sort criteria hold a ColumnIndex, counted from 0. Both are positions, so every operation that changes the order of columns has to translate both. Shifting by one column is handled in ShiftColumnReferences and ShiftSortCriteria. Exchanging and combining are the operations where the translation is incomplete.

ExchangeColumns admits the gap in its own summary: it swaps the property objects, the position-row contents and the sort indices, and says that references in other cells are not rewritten. Take three columns whose templates are "row-id", "name" and "column[1]". The third one repeats the row id. After exchanging indices 0 and 1 the templates are "name", "row-id" and still "column[1]", so the third column now repeats the name. Nothing fails; the list simply shows other data.

Combining goes wrong less directly. The merged columns are removed from the highest index down, and each removal presumably runs the ordinary shift with -1. ShiftColumnReferences passes the 0-based index as the threshold against 1-based numbers, so removing index 2 turns every number above 2 into one less. That is right for "column[4]", which becomes "column[3]". It is also applied to "column[3]", the removed column itself, which becomes "column[2]" and so reads the unrelated column to the left.

The sort criteria suffer at the same moment. On removal, a criterion on the removed column is dropped when its list has more than one entry, and kept with its old index when it is the only one. With four columns and indices 0 and 2 combined, a level sorted by [2, 1] is left with [1], and a level sorted only by [2] still says 2, which is by then the former fourth column. For a plain removal there is no better target. For a combination there is one: the column that takes the combined content.

So both operations need the same thing, a translation from old column index to new column index applied to references and criteria alike. For an exchange it maps the first index to the second and back. For a combination it maps every combined index to the lowest one. I write that once as RemapColumnIndices, taking a function that returns the new index or null for columns that are not affected, and let both operations supply their own mapping.

The text side already has a scanner in ReplaceColumnReference, but it can only add a shift above a threshold. An exchange could be forced through it with several shifts via a temporary number, yet that would be hard to read and would disturb every other reference on the way. I prefer to keep the scanner as it is and let a function decide about each number. The public method keeps its signature and passes the threshold rule as that function, so a caller of it gets the same text as before.

The null result matters for keeping that promise. Today a number at or below the threshold leaves its text completely untouched, even when it is written as "column[02]", because nothing is rebuilt. A plain integer mapping would force a choice between comparing old and new numbers and rebuilding everything. With a nullable result the scanner rebuilds a reference exactly when the rule asks for it, which is what the comparison with the threshold does now.

One pass per text is also what makes the exchange safe. For "column[1];column[2]" the scanner turns the first reference into "column[2]", resumes behind its closing bracket, and then turns the second into "column[1]". Two successive replacements over the whole string would turn both into the same number. Since end is moved to the closing bracket of the rewritten reference, a change in digit count, say from 9 to 10, does not upset the position either.

In the combination the moment of the redirect is important. I do it after the new content has been composed and before SetColumnContent writes it. The removals that follow then find nothing left to misplace: the target number is the lowest index plus one, which is never above the index of a column being removed, so the threshold leaves it alone. In the example above, "column[3]" in the fourth column becomes "column[1]" and stays so, while "column[4]" still becomes "column[3]" through the usual shift.

Doing it before the write also keeps the combined template out of the redirect. If the first column reads "column[3]" and the third reads "name", redirecting the result would give a combined column that refers to itself, which is worse than a wrong neighbour and may not be evaluable at all. Replacing the reference by the other column's template would be a different feature with questions of its own. The composed text is therefore written and shifted just as it is today.

Redirecting criteria can produce the same column twice in one level. A level sorted by [0, 2] becomes [0, 0] when 0 and 2 are merged, and the second entry can never decide anything. I keep the first criterion on the combined column and drop the later ones, so the precedence the user chose survives, along with whatever direction the first one carries. The level [2, 1] becomes [0, 1] instead of [1], and the level [2] becomes [0] instead of staying at 2. This clean-up belongs to combining only; an exchange never makes two criteria equal, so it removes nothing.

Bad indices need some care, because the redirect happens before any column is removed. If the list contains an index the table does not have, the removal probably stops with an exception and the columns stay. Redirecting in that case would move references away from columns that still exist, and a negative lowest index would even produce a number below 1. I therefore redirect only when Columns accepts every index in the list, and leave the handling of such lists otherwise as it is.

Header cells stay out of all this. The rewriting goes through GetNonHeaderCells, as the shift does, so a label in a header row keeps its text. On the caller side, the static position number cache also exchanges columns on a view it keeps. Its cells probably hold finished values, so the new rewriting would matter there only if a stored text literally contained a column reference, and it would then get the same treatment as in any other layout.

A test should pin the exchange with the three-column layout, expecting "name", "row-id", "column[2]", and a cell that mentions both columns, expecting both numbers swapped. For the combination it should use four columns with 0 and 2 merged and check "column[3]" and "column[4]" in the last column, expecting "column[1]" and "column[3]". The levels [2], [2, 1] and [0, 2] should come out as [0], [0, 1] and [0]. A last check should hold ReplaceColumnReference to its present results, for instance "column[2]+column[5]" with threshold 3 and shift -1 giving "column[2]+column[4]".

@@ -493,6 +493,11 @@
 
 		private void ShiftColumnReferences(int columnIndex, int shift)
 		{
+			this.RewriteNonHeaderContents(content => ReplaceColumnReference(content, columnIndex, shift));
+		}
+
+		private void RewriteNonHeaderContents(Func<string, string> rewrite)
+		{
 			try
 			{
 				// Only non-header cells are rewritten; cells with null, empty or non-string
@@ -502,7 +507,7 @@
 					string content = cell.Content as string;
 					if (!String.IsNullOrEmpty(content))
 					{
-						cell.Content = ReplaceColumnReference(content, columnIndex, shift);
+						cell.Content = rewrite(content);
 					}
 				}
 			}
@@ -522,7 +527,8 @@
 					{
 						int i = 0;
 						// On removal, criteria pointing at the removed column are dropped unless
-						// only one criterion is left in the list.
+						// only one criterion is left in the list. CombineColumns redirects its
+						// criteria beforehand, so a sort on a combined column is not lost here.
 						do
 						{
 							if (criteriaList[i].ColumnIndex == columnIndex && shift == -1 && criteriaList.Count > 1)
@@ -555,6 +561,73 @@
 			{ }
 		}
 
+		/// <summary>
+		/// Moves "column[n]" references in non-header cells and the sort criteria to new columns.
+		/// </summary>
+		/// <param name="getNewIndex">
+		/// Gets a 0-based column index and returns the new one, or null to leave it unchanged.
+		/// </param>
+		private void RemapColumnIndices(Func<int, int?> getNewIndex)
+		{
+			// References are 1-based while the mapping is 0-based; a null result stays null when
+			// 1 is added.
+			this.RewriteNonHeaderContents(
+				content => RewriteColumnReferences(content, number => getNewIndex(number - 1) + 1));
+			if (this._sorting == null)
+			{
+				return;
+			}
+			foreach (FlexListSortCriteriaList criteriaList in this._sorting.Levels.Values)
+			{
+				foreach (FlexListSortInfo criterion in criteriaList)
+				{
+					int? newIndex = getNewIndex(criterion.ColumnIndex);
+					if (newIndex.HasValue)
+					{
+						criterion.ColumnIndex = newIndex.Value;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lets references and sort criteria of all combined columns point at the first of them.
+		/// Expects a sorted list.
+		/// </summary>
+		private void RedirectCombinedColumns(List<int> combinedColumns)
+		{
+			int targetIndex = combinedColumns[0];
+			this.RemapColumnIndices(
+				index => combinedColumns.Contains(index) ? targetIndex : (int?)null);
+			if (this._sorting == null)
+			{
+				return;
+			}
+			// Several criteria of a level may now name the target: with 0 and 2 combined, [0, 2]
+			// turns into [0, 0]. Only the first one has an effect, so the later ones are dropped.
+			foreach (FlexListSortCriteriaList criteriaList in this._sorting.Levels.Values)
+			{
+				bool targetFound = false;
+				int i = 0;
+				while (i < criteriaList.Count)
+				{
+					if (criteriaList[i].ColumnIndex != targetIndex)
+					{
+						++i;
+					}
+					else if (targetFound)
+					{
+						criteriaList.RemoveAt(i);
+					}
+					else
+					{
+						targetFound = true;
+						++i;
+					}
+				}
+			}
+		}
+
 		public IEnumerable<CellBase> GetNonHeaderCells()
 		{
 			// Cells are yielded lazily while the list remembers those already returned, so a cell
@@ -588,6 +661,21 @@
 			int threshold,
 			int shift)
 		{
+			// Only numbers above the threshold change: "column[2]+column[5]" with threshold 3 and
+			// shift -1 becomes "column[2]+column[4]".
+			return RewriteColumnReferences(
+				text,
+				number => number > threshold ? number + shift : (int?)null);
+		}
+
+		/// <summary>
+		/// Replaces the number of each "column[n]" reference by the result of getNewNumber; a
+		/// reference for which it returns null keeps its text.
+		/// </summary>
+		private static string RewriteColumnReferences(
+			string text,
+			Func<int, int?> getNewNumber)
+		{
 			// Null or empty text is returned as is; an exception during scanning returns null.
 			if (string.IsNullOrEmpty(text))
 			{
@@ -609,12 +697,10 @@
 						string prefix, substr;
 						if (end != -1 && int.TryParse((substr = content.Substring((idx + "column".Length + 1), (end - idx) - "column".Length - 1)), out number))
 						{
-							// Only numbers above the threshold change: "column[2]+column[5]" with
-							// threshold 3 and shift -1 becomes "column[2]+column[4]".
-							if (number > threshold)
+							int? newNumber = getNewNumber(number);
+							if (newNumber.HasValue)
 							{
-								int newNumber = number + shift;
-								string reference = "column[" + newNumber.ToString() + "]";
+								string reference = "column[" + newNumber.Value.ToString() + "]";
 								content =
 									(prefix = content.Substring(0, idx)) +
 									reference +
@@ -639,7 +725,7 @@
 
 		/// <summary>
 		/// Swaps the column property objects, the position-row contents and the sort criteria
-		/// indices; "column[n]" references in other cells are not rewritten.
+		/// indices; "column[n]" references in non-header cells follow the exchanged columns.
 		/// </summary>
 		public void ExchangeColumns(int firstColumnIndex, int secondColumnIndex)
 		{
@@ -660,23 +746,11 @@
 				object cachedContent = this.GetMainCell(positionRowIndex, secondColumnIndex).Content;
 				this.GetMainCell(positionRowIndex, secondColumnIndex).Content = this.GetMainCell(positionRowIndex, firstColumnIndex).Content;
 				this.GetMainCell(positionRowIndex, firstColumnIndex).Content = cachedContent;
-				if (this._sorting != null)
-				{
-					foreach (FlexListSortCriteriaList criteriaList in this._sorting.Levels.Values)
-					{
-						foreach (FlexListSortInfo criterion in criteriaList)
-						{
-							if (criterion.ColumnIndex == firstColumnIndex)
-							{
-								criterion.ColumnIndex = secondColumnIndex;
-							}
-							else if (criterion.ColumnIndex == secondColumnIndex)
-							{
-								criterion.ColumnIndex = firstColumnIndex;
-							}
-						}
-					}
-				}
+				// Exchanging 0 and 1 turns "column[1];column[2]" into "column[2];column[1]".
+				this.RemapColumnIndices(
+					index =>
+						index == firstColumnIndex ? secondColumnIndex :
+						(index == secondColumnIndex ? firstColumnIndex : (int?)null));
 			}
 			catch (Exception)
 			{ }
@@ -762,6 +836,13 @@
 					}
 				}
 
+				// Redirects before the combined content is written, so that the new template does
+				// not end up referring to its own column. Nothing is redirected if the list holds
+				// an index that Columns._f62de_ rejects.
+				if (columnsToCombine.TrueForAll(index => this.Columns._f62de_(index)))
+				{
+					this.RedirectCombinedColumns(columnsToCombine);
+				}
 				this.SetColumnContent(columnsToCombine[0], content);
 				// Removes from the highest index down, so each removal leaves the lower indices
 				// still to be removed unchanged.
